Assigning ViewModel on a ControlPanelControl that has already loaded does not change the screen: the user keeps editing the previous model while the property reports the new one. The view should follow the property after load, and a null view model should give an empty view.

The ViewModel setter only casts the value and stores it in _viewModel. The single place that turns that field into something visible is ControlPanelControl_Load, which builds a MainView around the inner MainViewModel. Once Load has run, a new assignment changes what the getter returns but not the DataContext on screen. Edits then go into the old model, while GetData on the new one knows nothing of them.

I want Load and the setter to share the code that fills the host, so I move the content building into its own method and remember that Load has got past the design mode check. Before that point the setter must only store the value, as it does today. The example host assigns the view model in the object initializer while adding the control to the form, so it probably relies on exactly that. Swapping DataContext on the existing MainView would be smaller, but it needs a separate path for null and may carry view state from one model into the next. A fresh MainView matches what Load already does.

Null needs care, because the setter accepts it. Today a null present at Load fails with a NullReferenceException on the GetMainViewModel call, and a null assigned later leaves the old view up. Both now leave the host's Content null. Assigning the instance already held should not rebuild anything, or the user would lose their place in the view. An assignment to a disposed control stays a plain store. A live assignment after Load now touches the UI, so it belongs on the UI thread.

With model A at Load and B assigned afterwards, the present lines leave A's MainViewModel as DataContext; the new ones show a MainView bound to B's. A test should pin that down, along with A then null giving no content, null then B giving a view again, and A assigned twice keeping the same MainView instance. The header comment telling callers to assign before Load stops being true and has to change too.

@@ -3,8 +3,8 @@
  * wraps the editor's MainViewModel. The view model passes data reads and writes, validation and
  * apply checks on to MainViewModel, and raises Changed whenever the inner model raises
  * DataChanged. On Load, outside design mode, the host's content is built with the current view
- * model's MainViewModel as its data context. A view model assigned through ViewModel must
- * therefore be set before Load for the view to show it.
+ * model's MainViewModel as its data context. Assigning another view model through ViewModel
+ * after that rebuilds the content; a null view model leaves the host empty.
  */
 using System;
 using Garvanex.Infrastructure.Bindings;
@@ -31,6 +31,20 @@
             if (DesignMode)
                 return;
 
+            _loaded = true;
+            ShowViewModel();
+        }
+
+        private bool _loaded;
+
+        private void ShowViewModel()
+        {
+            if (_viewModel == null)
+            {
+                winFormsAvaloniaControlHost1.Content = null;
+                return;
+            }
+
             // The cast to the private interface reaches the explicitly implemented
             // GetMainViewModel.
             winFormsAvaloniaControlHost1.Content = new MainView
@@ -47,7 +61,16 @@
         public object ViewModel
         {
             get { return _viewModel; }
-            set { _viewModel = (ControlPanelControlViewModel)value; }
+            set
+            {
+                var viewModel = (ControlPanelControlViewModel)value;
+                if (ReferenceEquals(viewModel, _viewModel))
+                    return;
+
+                _viewModel = viewModel;
+                if (_loaded && !IsDisposed)
+                    ShowViewModel();
+            }
         }
 
         public sealed class ControlPanelControlViewModel : ViewModel, IDisposable, IMainViewModelProvider
